The registration test writes the same set-inclusion assertion three times, each with a long `.ToHashSet()` on both sides. It also spells out the chain from a tool item to its build piece names twice, once for the cultivator and once for the hammer. The name lists get lost in that plumbing. The checks should read as plain "these names must be present" statements, with every assertion as strict as it is now.

LoadRegistersEverythingOnceAndBindsEverySetting asserts inclusion three times: for the Harmony patched methods, for the cultivator's build pieces and for the oven's conversions. Each time it builds an array, calls `.ToHashSet()` on it, calls `.ToHashSet()` on the actual sequence and passes both to `Assert.Superset`. The patched-method query even calls `.ToList()` first and then turns that list into a set. The tool lookups repeat `db.GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.name)` in full for "Cultivator" and "Hammer". None of this is wrong. The cost is that the expected names, which are what the test actually pins down, sit between conversion calls, and the next check added for a tool or a station would copy the chain again.

I want two small static helpers beside the `Items` and `Effects` tables. `AssertIncludes` takes the actual names and a `params` list of expected names, and does exactly the `Assert.Superset(expected.ToHashSet(), actual.ToHashSet())` the test does now. `BuildPieces` returns the piece names of a tool item as a list. I keep the list because the cultivator result is used twice, by the inclusion check and by `Assert.DoesNotContain("MelbeVik_FruitPlant", ...)`. I considered a general helper that applies a Harmony patch for one scope, since two other tests repeat the try and UnpatchAll pattern. That would mean re-indenting the long body of the settings test, which is far more churn than the gain, so it stays as it is. I follow the file's habit of writing `System.Collections.Generic` out in full instead of adding a using.

The checks must not get weaker. `AssertIncludes` keeps the argument order of `Assert.Superset`: the expected set comes first and the actual set must contain it. So a missing name still fails and extra names are still allowed, as the existing "Superset" comment says. For example, suppose the cultivator offers every vine plant and both bushes plus some vanilla pieces. The check passes today and still passes. If "MelbeVik_ElderBerryBush" were absent, both versions would fail on the same missing element. The Harmony list now goes in as the bare `Select` sequence, which gives the same set as the former list. The hammer check keeps `Assert.Contains("MelbeVik_Lantern", ...)`, now over `BuildPieces("Hammer")`.

Everything else in that stretch stays word for word: the `db` lookups, the `Assert.Single` loops, the count of 25 prefixed recipes, the prefab existence loop and the oven projection into from>to strings. The fermenter check remains an ordered `Assert.Equal` because its order matters. The existing comments stay true: the "Superset" note still describes the patched-method check, and the legacy fruit plant note still sits above the `DoesNotContain`.

Nothing outside this test class calls these members, and the helpers are private statics, so no other test changes. The test keeps the same facts and the same failures. Only the repeated wiring moves into the two helpers.

@@ -32,6 +32,18 @@
         "MelbeVik_HarvestCrownNourishment", "MelbeVik_RawBerryPoison"
     };
 
+    /// <summary>
+    /// Asserts that every expected name is among the actual names; others may be present too.
+    /// </summary>
+    static void AssertIncludes(System.Collections.Generic.IEnumerable<string> actual, params string[] expected) =>
+        Assert.Superset(expected.ToHashSet(), actual.ToHashSet());
+
+    /// <summary>
+    /// Names of the build pieces a tool item offers.
+    /// </summary>
+    static System.Collections.Generic.List<string> BuildPieces(string tool) =>
+        ObjectDB.instance.GetItemPrefab(tool).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.name).ToList();
+
     [Fact]
     public void LoadRegistersEverythingOnceAndBindsEverySetting()
     {
@@ -49,10 +61,10 @@
             "Revised Lox Stew", "Staged Vines", "Swamp Berry Conserve", "Venison Stew", "Warm Berry Pie", "Winter Squash Acquisition", "Winter Squash Farming" },
             sections.OrderBy(s => s, System.StringComparer.Ordinal));
 
-        var patched = new Harmony(Plugin.Id).GetPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
+        var patched = new Harmony(Plugin.Id).GetPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name);
         // Superset: all these patched methods must be present, and others may be too.
-        Assert.Superset(new[] { "ZoneSystem.SpawnLocation", "LocationProxy.SetLocation", "LocationProxy.SpawnLocation", "Container.AddDefaultItems",
-            "Player.UpdateFood", "SEMan.ModifyStagger", "Plant.Grow", "GourdVine.HasRoom", "InventoryGui.DoCrafting", "ZNetScene.Awake" }.ToHashSet(), patched.ToHashSet());
+        AssertIncludes(patched, "ZoneSystem.SpawnLocation", "LocationProxy.SetLocation", "LocationProxy.SpawnLocation", "Container.AddDefaultItems",
+            "Player.UpdateFood", "SEMan.ModifyStagger", "Plant.Grow", "GourdVine.HasRoom", "InventoryGui.DoCrafting", "ZNetScene.Awake");
 
         var db = ObjectDB.instance;
         foreach (var item in Items) Assert.Single(db.m_items, i => i.name == item);
@@ -60,18 +72,18 @@
         // 25 recipes carry the mod's prefix.
         Assert.Equal(25, db.m_recipes.Count(r => r.name.StartsWith("Recipe_MelbeVik_")));
 
-        var cultivator = db.GetItemPrefab("Cultivator").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.name).ToList();
-        Assert.Superset(new[] { "MelbeVik_PumpkinVinePlant", "MelbeVik_KabochaVinePlant", "MelbeVik_CrookneckVinePlant", "MelbeVik_HoneynutVinePlant",
-            "MelbeVik_BlackberryBush", "MelbeVik_ElderBerryBush" }.ToHashSet(), cultivator.ToHashSet());
+        var cultivator = BuildPieces("Cultivator");
+        AssertIncludes(cultivator, "MelbeVik_PumpkinVinePlant", "MelbeVik_KabochaVinePlant", "MelbeVik_CrookneckVinePlant", "MelbeVik_HoneynutVinePlant",
+            "MelbeVik_BlackberryBush", "MelbeVik_ElderBerryBush");
         // The legacy fruit plant exists as a prefab but is not offered on the cultivator.
         Assert.DoesNotContain("MelbeVik_FruitPlant", cultivator);
-        Assert.Contains("MelbeVik_Lantern", db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(p => p.name));
+        Assert.Contains("MelbeVik_Lantern", BuildPieces("Hammer"));
         foreach (var prefab in new[] { "MelbeVik_FruitPlant", "MelbeVik_PumpkinVine", "MelbeVik_WildPumpkin", "MelbeVik_WildBlackberryBush", "MelbeVik_SwampTowerVinePlant" })
             Assert.NotNull(Host.Prefab(prefab));
 
         // Conversions are written as from>to pairs.
         var oven = Host.Prefab("piece_oven").GetComponent<CookingStation>().m_conversion.Select(c => c.m_from.name + ">" + c.m_to.name);
-        Assert.Superset(new[] { "MelbeVik_PreparedSeeds>MelbeVik_RoastedSeeds", "MelbeVik_WarmBerryPieUnbaked>MelbeVik_CrookneckCloudberryGratin" }.ToHashSet(), oven.ToHashSet());
+        AssertIncludes(oven, "MelbeVik_PreparedSeeds>MelbeVik_RoastedSeeds", "MelbeVik_WarmBerryPieUnbaked>MelbeVik_CrookneckCloudberryGratin");
         var fermenter = Host.Prefab("fermenter").GetComponent<Fermenter>().m_conversion.Where(c => c.m_from.name.StartsWith("MelbeVik_")).Select(c => c.m_to.name);
         // Only the mod's fermenter entries, in this order.
         Assert.Equal(new[] { "MelbeVik_SpiceLatte", "MelbeVik_KabochaMead", "MelbeVik_CrookneckSteadfastMead", "MelbeVik_HoneynutClearMindMead" }, fermenter);
